The HUD reader repeats the same read-cast-format block four times, for velocity, loaded mass, lift and tilt. Each copy does the same work and differs only in the data bus key, the target text field and the label and unit. Adding another numeric readout means copying the block again, and changing how numbers are shown means editing every copy. The numeric readouts should share one path, so that each is a single line naming its key, field and format. The shown text, the read order and the gear handling must stay exactly as they are.

Once the bus reports ready, Update reads five keys in turn. Four of them follow one shape: call databus.TryRead with a key into the local data, cast data.Value to float, and assign string.Format with a literal like "Velocity {0:0.00} Km/h" to one Text field. The velocity, massLoaded, lift and tilt blocks differ only in the DataBusKey, the Text they write and the format literal. Gear is different. It switches on the integer code and maps 0, 1 and 2 to fixed strings, and leaves the text alone for any other code.

That repetition is the weakness. Every copy has to keep the TryRead guard, so a key that TryRead cannot supply leaves its text unchanged, and every copy has to repeat the float cast. A new readout, or a change to the cast, touches four places. The explanatory comment about the 0.00 format also sits in the velocity block only, even though it applies to all four.

I will add one private method on the MonoBehaviour, ShowReading, that takes the key, the target Text and the format string. It does the TryRead, the float cast and the string.Format, and writes only when the read succeeds. Update then calls it four times, in the same order as today: velocity, mass loaded, then gear, then lift and tilt. The comment about two decimals moves onto the method, where it now covers every numeric readout, and the method's comment restates the rule that a missing key leaves the text unchanged.

I considered two alternatives. One is a table of key, field and format entries iterated in a loop. That would reorder the reads unless I put gear into the table too, and gear does not fit the numeric shape. It would also add a data structure for four lines, so plain calls read better. The other is a helper that only formats a float and leaves TryRead at the call site. That still leaves four guarded blocks, which is most of the duplication. Passing the format string whole, rather than separate label and unit, keeps each literal exactly as it is now, so the shown strings cannot drift.

Gear stays untouched. It still needs the local DataBusObject data declared in Update, so that declaration stays. The private field named data already exists and the local shadows it. Inside the new method I name the local reading so that nothing else is shadowed. I leave the field as it is. The Start method, the configurator retry and the IsServiceReady check do not change either.

Here is one example. With velocity published as 12.5, the present block casts to 12.5f and formats "Velocity {0:0.00} Km/h", so the text is "Velocity 12.50 Km/h". The new call passes the same key, field and literal, so the method does the same cast and Format call and gives the same string. Say instead the bus has no Tilt entry. Today TryRead returns false and tilt.text keeps whatever it showed. In the method the write sits inside the same if, so the text is again untouched. Say lift is 3.456. Both versions give "Lift 3.46 M", because the format literal is identical and the value is boxed the same way.

The edge cases are the same as before. If data.Value is not a float, the unboxing cast throws. It did that before and still does, now from one place. A null Text field throws a NullReferenceException on assignment, as before. Each field is still read once per frame, and a failed read of one key still does not stop the others.

A test in the HUD suite, which already builds a GameObject with Canvas, BasicDataBusConfigurator and BasicDatabusReader, should pin down a few things. After an Update with a ready bus, each of the four fields should show its exact formatted string. A key the fake bus withholds should leave its field's previous text unchanged. The gear mapping should be unaffected. Those checks hold under the present code, and they guard the refactor.

@@ -28,6 +28,19 @@
         basicDatabusConfigurator = GetComponent<BasicDataBusConfigurator>();
     }
 
+    // Reads one numeric key and writes it into target with the given format. The 0.00 format
+    // always shows two decimals, for example 12.5 becomes "Velocity 12.50 Km/h". A key that
+    // TryRead cannot supply leaves the text unchanged.
+    private void ShowReading(DataBusKey key, Text target, string format)
+    {
+        DataBusObject reading;
+        if (databus.TryRead(key, out reading))
+        {
+            float value = (float)reading.Value;
+            target.text = string.Format(format, value);
+        }
+    }
+
     void Update()
     {
         if (databus != null && databus.IsServiceReady)
@@ -40,19 +53,8 @@
 
             }
             DataBusObject data;
-            if (databus.TryRead(DataBusKey.Velocity, out data))
-            {
-                float value = (float)data.Value;
-                // The 0.00 format always shows two decimals, for example 12.5 becomes "Velocity
-                // 12.50 Km/h".
-                velocity.text = string.Format("Velocity {0:0.00} Km/h", value);
-            }
-
-            if (databus.TryRead(DataBusKey.MassLoaded, out data))
-            {
-                float value = (float)data.Value;
-                massLoaded.text = string.Format("Mass Loaded {0:0.00} Kg", value);
-            }
+            ShowReading(DataBusKey.Velocity, velocity, "Velocity {0:0.00} Km/h");
+            ShowReading(DataBusKey.MassLoaded, massLoaded, "Mass Loaded {0:0.00} Kg");
             if (databus.TryRead(DataBusKey.Gear, out data))
             {
                 // Gear codes 0, 1 and 2 map to rear, neutral and direct; any other code leaves the
@@ -70,16 +72,8 @@
                         break;
                 }
             }
-            if (databus.TryRead(DataBusKey.Lift, out data))
-            {
-                float value = (float)data.Value;
-                lift.text = string.Format("Lift {0:0.00} M", value);
-            }
-            if (databus.TryRead(DataBusKey.Tilt, out data))
-            {
-                float value = (float)data.Value;
-                tilt.text = string.Format("Tilt {0:0.00} Deg", value);
-            }
+            ShowReading(DataBusKey.Lift, lift, "Lift {0:0.00} M");
+            ShowReading(DataBusKey.Tilt, tilt, "Tilt {0:0.00} Deg");
         }
     }
 }
